The intro cutscene plays six voiced lines back to back, and a player who has heard enough can only sit through them or have the whole thing stopped. We want a public SkipLine() on the cutscene, so that a button can be wired to it. It should silence the line being spoken and move on to the next, and after the last line the cutscene should finish and complete as usual. When nothing is playing it should do nothing. A skip must never leave the rewards button hidden. Unskipped playback should look and sound as it does today.

Play sets the "Talking" flag and then hands one large Sequence to the chain. That Sequence waits 0.1 seconds, activates the rewards button, and works through six voiced lines: the first narrator clip, the pup clip, the map line, the rewards line and two closing clips. Every step is written inline as a constructor argument, so nothing records which line is being heard, and nothing can enter the sequence anywhere except at its start.

That is why skipping is impossible now. The only control over a running cutscene is Stop, which stops all chains and goes on to the base Stop. It cannot say "drop this line but keep the rest". If the player is bored during the rewards line, the choice is to hear that line and both closing clips, or to lose all of them together.

Two things are missing: a record of the current line, and a way to build the sequence from an arbitrary line onwards. With both, a skip becomes simple. I stop the chains, silence the speaker, and run the remainder starting one line later. The ending stays part of the remainder, so skipping the last line still leads to the same finish as listening to it.

I consider silencing the audio source and letting the existing sequence move on by itself. That depends on how PlaySound decides it is finished. If it waits for the clip's length and ignores the source's state, the player gets silence and not the next line. Stopping the chains and starting again relies only on stopAll and run, both of which this class already uses, so I prefer it.

The remainder is built recursively. BuildLines returns a Sequence holding one line followed by BuildLines for the next, which avoids having to name the common type of the actions in order to collect them in a list. Sequences are already nested inside a Parallel here, and a Parallel inside a Sequence, so a Sequence inside a Sequence should be fine, but it deserves a check against the chain library. Past the last line, BuildLines only marks that nothing is left to skip.

All six lines have the same core: one clip played on one audio source at volume 1. Only the pup line uses a different source, m_soundFx.m_audioSource, and the others use m_ryderAudioSource. GetSpeaker holds that choice, so the source that plays a line and the source that a skip silences cannot drift apart. The clips sit in playing order in a small array, and the empty callbacks in the present Parallel blocks give way to one that records the line.

The visual cues move to BeginLine, which runs as each line starts. The map line waits 0.2 seconds and then calls HighlightMap, the rewards line pulses the button at once, and the closing line highlights the map again. One detail differs: the 0.2 second wait now runs as its own chain, so the map line no longer waits for it. That matters only if the map clip is shorter than 0.2 seconds, which a spoken line probably never is.

The opening needs care. A player can skip within the first 0.1 seconds, before the rewards button is active, and simply jumping ahead would leave it hidden when the pulse is due. I therefore keep the delay and the activation inside the shared RunFrom, so each start passes through them. Activating an object that is already active does no harm, and the 0.1 second pause after a skip also keeps two voices from running hard into each other.

Take a skip during the rewards line, which is line 3. Under the present code there is no call for it, so the clip runs to its end. With the new code, SkipLine stops the chains, silences m_ryderAudioSource and calls RunFrom(4). After 0.1 seconds the fifth clip plays, then the sixth with its map highlight. The pulse already under way on the button is not on this chain, so this class leaves it alone.

Now take a skip 0.05 seconds after Play. The current line is already 0, because RunFrom records it before the chain starts, so the skip goes to RunFrom(1). The button is activated after a fresh 0.1 seconds and the pup clip follows. If a second tap lands inside that pause, the current line is already 1 and playback moves to 2. Two quick taps skip two lines, which is what a player tapping twice would expect.

The last line is the case most likely to go wrong. Skipping line 5 calls RunFrom(6), so the current line equals LINE_COUNT and BuildLines adds no more speech. The remaining steps then run after the pause. Any further tap in that time meets the guard and returns, so it cannot stop the chain that is about to end the cutscene, nor restart it. Completion should therefore arrive once, however eagerly the button is pressed.

The same guard covers the idle states. The field starts at LINE_COUNT, so a skip before Play does nothing. BuildLines restores that value once the last line has ended, and Stop restores it right after stopping the chains. In Stop I do this before calling the base method, because a completion handler might start the cutscene again, and resetting the field afterwards would make that new run impossible to skip.

HighlightMap runs a chain of its own with a second burst two seconds after the first. A skip stops every chain on the component, so a burst still pending from the skipped line is dropped and does not fire over the next one. I think that is right, since the cue belongs to the words that were cut. The method's summary says plainly that Play calls it twice, so it has to mention the skip and name the lines that trigger it.

HubScene only calls Play, and that call keeps its shape and meaning; the fields that the hub tests assign also stay as they are. New tests should pin down the order of the six clips without a skip, a skip from the middle landing on the following clip, a skip during the opening still showing the rewards button, repeated skips on the last line completing once, and a skip before Play or after Stop changing nothing. Starting a chain immediately after stopAll in the same frame also needs checking, though it probably works.

@@ -3,7 +3,8 @@
  * components and preloads five narrator clips plus one randomly chosen pup clip. Play shows the
  * rewards button, plays the clips in order while highlighting the map and pulsing the rewards
  * button at set points, ends the talking animation and calls Complete. Stop clears the talking
- * flag, hides the tutorial hand and stops all chains before the base Stop.
+ * flag, hides the tutorial hand and stops all chains before the base Stop. SkipLine cuts the current
+ * clip short and starts a new chain from the next one.
  */
 using UnityEngine;
 using com.bravavel.ActionChain;
@@ -17,6 +18,13 @@
     private const string REWARDS_INTRO = "Ryder/ryder_2_4";
     private const string INTRO2 = "Ryder/ryder_2_5";
     private const string INTRO3 = "Ryder/ryder_2_6";
+
+    // Positions, in playing order, of the lines with their own speaker or cue, and the line count.
+    private const int LINE_YIP = 1;
+    private const int LINE_MAP = 2;
+    private const int LINE_REWARDS = 3;
+    private const int LINE_CLOSING = 5;
+    private const int LINE_COUNT = 6;
 
     private static string[] YIP_YIP_VO = new string[]{
                 "Chase/chase_2_2",
@@ -40,6 +48,8 @@
 
     protected string _yipClip;
     protected int _yipPupIndex;
+    // LINE_COUNT means that there is no line to skip.
+    protected int _currentLine = LINE_COUNT;
 
     public GameObject m_RewardSubScene;
 
@@ -73,9 +83,68 @@
     {
         m_ryderAnimator.SetBool("Talking", true);
 
-        // Every GetClip call here runs while the Sequence is built, so the clips loaded in Awake
-        // must be available before Play. The map is highlighted 0.2 seconds into the map line and
-        // again with the last line; the rewards pulse starts with the rewards line.
+        RunFrom( 0 );
+    }
+
+    /// <summary>
+    /// Cuts the current line short and carries on with the next one; after the last line the
+    /// cutscene ends as usual. Does nothing when there is no line to skip.
+    /// </summary>
+    public void SkipLine()
+    {
+        if( _currentLine >= LINE_COUNT )
+            return;
+
+        // Also drops any map highlight still pending from the skipped line.
+        _chain.stopAll();
+        GetSpeaker( _currentLine ).Stop();
+        RunFrom( _currentLine + 1 );
+    }
+
+    private AudioSource GetSpeaker(int line)
+    {
+        return line == LINE_YIP ? m_soundFx.m_audioSource : m_ryderAudioSource;
+    }
+
+    // Builds the given line and all lines after it.
+    private Sequence BuildLines(int line)
+    {
+        if( line >= LINE_COUNT )
+            return new Sequence( new CallFunction( () => { _currentLine = LINE_COUNT; } ) );
+
+        string[] clips = new string[]{ INTRO1, _yipClip, MAP_INTRO, REWARDS_INTRO, INTRO2, INTRO3 };
+        return new Sequence(
+            new Parallel(
+                new CallFunction( () => { BeginLine( line ); } ),
+                new PlaySound( GetSpeaker( line ), m_soundFx.GetClip(clips[line]), 1f )
+            ),
+            BuildLines( line + 1 )
+        );
+    }
+
+    // The map is highlighted 0.2 seconds into the map line and again with the last line; the
+    // rewards pulse starts with the rewards line.
+    private void BeginLine(int line)
+    {
+        _currentLine = line;
+
+        if( line == LINE_MAP )
+            _disposer.add(_chain.run(
+                new Sequence( new Delay( 0.2f ), new CallFunction( HighlightMap ) )
+            ));
+        else if( line == LINE_REWARDS )
+            HighlightRewards();
+        else if( line == LINE_CLOSING )
+            HighlightMap();
+    }
+
+    private void RunFrom(int firstLine)
+    {
+        _currentLine = firstLine;
+
+        // Every GetClip call runs while the Sequence is built, so the clips loaded in Awake must be
+        // available before Play. The rewards button is shown on every start, because a skip can
+        // come before the first delay is over.
         _disposer.add(_chain.run(
             new Sequence(
                 new Delay( 0.1f ),
@@ -84,28 +153,7 @@
                         m_rewardsBtn.SetActive(true);
                     }),
                 
-                new PlaySound( m_ryderAudioSource, m_soundFx.GetClip(INTRO1), 1f ),
-                new Parallel(
-                    new CallFunction( ()=>{ } ),
-                    new PlaySound( m_soundFx.m_audioSource, m_soundFx.GetClip(_yipClip), 1f )
-                ),
-                new Parallel( 
-                    new CallFunction( () => {} ),
-                    new PlaySound( m_ryderAudioSource, m_soundFx.GetClip(MAP_INTRO), 1f ),
-                    new Sequence( 
-                        new Delay( 0.2f ),
-                        new CallFunction( HighlightMap )
-                    )
-                ),
-                new Parallel(
-                    new PlaySound( m_ryderAudioSource, m_soundFx.GetClip(REWARDS_INTRO), 1.0f ),
-                    new CallFunction( HighlightRewards )
-                ),
-                new PlaySound( m_ryderAudioSource, m_soundFx.GetClip(INTRO2), 1f ),
-                new Parallel(
-                    new PlaySound( m_ryderAudioSource, m_soundFx.GetClip(INTRO3), 1f ),
-                    new CallFunction( HighlightMap )
-                ),
+                BuildLines( firstLine ),
                 new CallFunction(
                     ()=>
                     {
@@ -119,7 +167,7 @@
 
     /// <summary>
     /// Starts its own chain, separate from Play's, that plays the map particles now and again two
-    /// seconds later; Play calls it twice.
+    /// seconds later, unless a skip or Stop comes first. The map line and the last line call it.
     /// </summary>
     public void HighlightMap()
     {
@@ -146,6 +194,7 @@
         // Halts the chains run by this component, including Play's sequence and any HighlightMap
         // chains.
         _chain.stopAll();
+        _currentLine = LINE_COUNT;
         base.Stop(triggerComplete);
     }
 }
